A subcontract fee sharing line carries its processing cost, its other fee and the amounts of each already allocated, but it never says what is still left to allocate. Anyone working with these lines has to subtract by hand, convert to base currency by hand, and guess whether a line is finished.

Each line should report its unallocated processing cost, other fee and combined total, in both document and base currency, plus whether it is not, partly or fully allocated. Red-letter lines with negative amounts must be judged correctly too. Existing fields keep their names and values.

The line object is a flat set of settable values. OtherFee is the document-currency figure, NOtherFee is the same figure marked 本位币, NFee is the base-currency total, and ShareOtherFee is what has already been allocated. ShareProcessingCosts plays the same part for the processing cost. Nothing in these places combines an amount with its allocated counterpart, so the question a person allocating fees asks first, how much is left, has no answer on the object itself.

The need is more than a convenience. If every consumer does its own subtraction, each one also makes its own choices about base currency, red-letter lines and over-allocation. Those choices are easy to get slightly wrong, and two screens can then disagree about the same line. The line already holds all the inputs, so it is the natural place for one answer.

I know that the domain service fills these objects through db.Query from the stored procedure Gp_IntroduceSubcontractReceive, and that the index output object holds a list of them as Details. One alternative is to have the procedure return the remaining figures as extra columns. That changes the database side, and it leaves objects filled by any other route without the answer. Calculated properties on the line work wherever the inputs are set.

I make them getter-only on purpose. A settable remainder could drift away from the amounts it is derived from, and a mapper could overwrite it. The query call looks like Dapper, which fills members that have a setter, so the new properties probably take no part in the mapping and the procedure needs no change.

The document-currency part is plain subtraction: RemainProcessingCosts is ProcessingCosts less ShareProcessingCosts, and RemainOtherFee is OtherFee less ShareOtherFee. I do not clamp at zero. A negative remainder on an ordinary line means more was allocated than the line is worth, and hiding that behind a zero would leave it visible only by comparing the amount with its allocated counterpart.

The base-currency part needs an assumption. The comment on ShareOtherFee has no 本位币 mark, while the one on NOtherFee does, so I read the allocated amounts as document currency. That is probably right, but it has to be checked against what the procedure returns. Subtracting them directly from the N amounts would then mix two currencies, so I scale instead: the base amount times the remaining document amount, divided by the full document amount.

Scaling by the line's own two amounts avoids asking for an exchange rate that I would have to look for elsewhere. It also gives a clean end point, because a remaining document amount of zero yields exactly zero in base currency. The division needs a guard for a document amount of zero. In that case there is no ratio to apply and the base amount is returned as it stands, which for an ordinary empty fee is zero as well.

Take a line with ProcessingCosts 300, OtherFee 50, NProcessingCosts 2100, NOtherFee 350, ShareProcessingCosts 100 and ShareOtherFee 50. Today the object only hands those six numbers back. With the new properties, RemainProcessingCosts is 200, RemainOtherFee is 0, NRemainProcessingCosts is 2100 * 200 / 300, which is 1400, and NRemainOtherFee is 0. RemainFee is 200, NRemainFee is 1400, and ShareState is 1.

I build both totals from the two remainders and do not start from NFee. NFee is a separately assigned value, and nothing on the object forces it to equal the sum of its parts. Adding the remainders guarantees that the total shown always agrees with the two columns beside it.

ShareState could be derived from RemainFee being zero, but that is wrong when the two kinds of fee offset each other. With amounts of 100 and 20 and allocations of 120 and 0, the combined remainder is zero while the other fee has not been touched. So each kind is checked by itself, and this line reports 1, partly allocated. The remainders of -20 and 20 show why.

Red-letter lines are the second trap. RedWord marks them, and their amounts are probably negative. With a processing cost of -300 and an allocation of -100, a simple test that the allocated amount is at least the full amount passes, since -100 is greater than -300, and the line would look finished. The comparison therefore turns round for negative amounts, giving a remainder of -200 and state 1. I key this on the sign of the amount and not on RedWord, so it holds however the flag is filled.

When both allocated amounts are zero the state is 0, even if the line has no fee at all. Nothing has been allocated there, and calling it complete would suggest an allocation that never took place. It also means that a line whose allocated amounts were never filled in reports its whole fee as remaining. Any code that fills the Details list without those two values would see that, so it is worth checking before the figures are shown on that page.

Existing properties keep their declarations, so current callers still compile and read the same values. What they may notice is extra output: the class is marked with EntityClass and LowerCaseKey, so the new properties probably appear as additional lower-case keys in the Ajax response. The three state values are public constants so that server code can compare against names. The base-currency remainders are not rounded, because I see no precision setting to follow here; a third of 700 comes out with a long fraction, and display code has to round it.

Tests should pin the mixed example above, a fully allocated line giving zero in both currencies with state 2, and an untouched line giving its full amounts with state 0. They should also cover the offsetting 120 and 0 case, a red-letter line both partly and fully allocated, and a zero document amount that must not throw. Together these fix the sign handling, the separate checks and the division guard, which are the parts most likely to be simplified away later.

@@ -11,6 +11,20 @@
     [Galbenia.Web.Ajax.EntityClass(LowerCaseKey = true)]
     public class SubcontractShareFeeBillOutPutDto:BillBase_DetailsModel
     {
+        #region 分配状态取值
+        /// <summary>
+        /// 未分配
+        /// </summary>
+        public const int ShareStateNone = 0;
+        /// <summary>
+        /// 部分分配
+        /// </summary>
+        public const int ShareStatePart = 1;
+        /// <summary>
+        /// 全部分配
+        /// </summary>
+        public const int ShareStateAll = 2;
+        #endregion
         ///<summary>
         ///单据类型,0:完工验收单,1:工时分摊单
         ///</summary>  
@@ -55,6 +69,20 @@
         ///其他加工费
         ///</summary>  
         public  decimal OtherFee { get; set;}
+        /// <summary>
+        /// 未分配加工费,超额分配时与加工费用符号相反
+        /// </summary>
+        public decimal RemainProcessingCosts
+        {
+            get { return ProcessingCosts - ShareProcessingCosts; }
+        }
+        /// <summary>
+        /// 未分配其他加工费,超额分配时与其他加工费符号相反
+        /// </summary>
+        public decimal RemainOtherFee
+        {
+            get { return OtherFee - ShareOtherFee; }
+        }
         ///<summary>
         ///加工费[本位币]
         ///</summary>  
@@ -63,6 +91,20 @@
         ///其他加工费[本位币]
         ///</summary>  
         public  decimal NOtherFee { get; set;}
+        /// <summary>
+        /// 未分配加工费[本位币],未舍入
+        /// </summary>
+        public decimal NRemainProcessingCosts
+        {
+            get { return ToBaseRemain(NProcessingCosts, ProcessingCosts, RemainProcessingCosts); }
+        }
+        /// <summary>
+        /// 未分配其他加工费[本位币],未舍入
+        /// </summary>
+        public decimal NRemainOtherFee
+        {
+            get { return ToBaseRemain(NOtherFee, OtherFee, RemainOtherFee); }
+        }
         ///<summary>
         ///费用合计
         ///</summary>  
@@ -71,6 +113,20 @@
         ///费用合计[本位币]
         ///</summary>  
         public  decimal NFee { get; set;}
+        /// <summary>
+        /// 未分配费用合计
+        /// </summary>
+        public decimal RemainFee
+        {
+            get { return RemainProcessingCosts + RemainOtherFee; }
+        }
+        /// <summary>
+        /// 未分配费用合计[本位币],未舍入
+        /// </summary>
+        public decimal NRemainFee
+        {
+            get { return NRemainProcessingCosts + NRemainOtherFee; }
+        }
         ///<summary>
         ///行备注
         ///</summary>  
@@ -83,6 +139,26 @@
         ///是否红字
         ///</summary>  
         public  int RedWord { get; set;}
+        /// <summary>
+        /// 分配状态,0:未分配,1:部分分配,2:全部分配
+        /// </summary>
+        public int ShareState
+        {
+            get
+            {
+                if (ShareProcessingCosts == 0m && ShareOtherFee == 0m)
+                {
+                    return ShareStateNone;
+                }
+                //两项费用分别判断,一项超额分配不能抵消另一项的未分配
+                if (IsShareComplete(ProcessingCosts, ShareProcessingCosts)
+                    && IsShareComplete(OtherFee, ShareOtherFee))
+                {
+                    return ShareStateAll;
+                }
+                return ShareStatePart;
+            }
+        }
         #region 关联属性
         ///<summary>
         ///供应商名称
@@ -146,6 +222,25 @@
         /// 已分配其他加工费
         /// </summary>
         public decimal ShareOtherFee { get; set; }
+        /// <summary>
+        /// 按未分配金额占原金额的比例折算本位币未分配金额
+        /// </summary>
+        private static decimal ToBaseRemain(decimal baseAmount, decimal amount, decimal remain)
+        {
+            //原金额为0时没有可用比例,直接返回本位币金额
+            if (amount == 0m)
+            {
+                return baseAmount;
+            }
+            return baseAmount * remain / amount;
+        }
+        /// <summary>
+        /// 单项费用是否已分配完,金额为负(红字)时反向比较
+        /// </summary>
+        private static bool IsShareComplete(decimal amount, decimal share)
+        {
+            return amount < 0m ? share <= amount : share >= amount;
+        }
         #endregion
     }
 }
